The account balance report form gives its users no text output: the ASCII Dalbeza output is switched off and the ASCII button's drop-down is emptied. Someone who wants to pass on the balance detail has nothing to work with on this form. Please offer a right-click menu on the balance detail that copies what is currently displayed to the clipboard as a picture, or saves it to a PNG, BMP or TIFF file. The picture should carry the date and time it was taken. A failed copy or save should give the user a message, not an unhandled exception.

The account balance form switches off the text output that its toolbar would otherwise offer. In the method that sets the action states, AsciiDalbezaAction is disabled and hidden, and the drop-down of AsciiToolButton is cleared. That is a deliberate choice for this report type and I leave it alone, but it means a user who reads a balance in the detail frame has no text output to hand on from those controls.

Giving the text output back is not the answer. The form turns it off on purpose, and a meaningful export would need the report's figures, which are handed to NLAccountBalanceReportDetailState together with the frame and not to anything the form itself works with. What the form does own is VNLAccountBalanceReportDetailFrame1, the control that displays the balance. A picture of that control is something the form can produce without learning how the report is computed, and it always agrees with what the user sees.

I put the two commands in a context menu on the detail frame. The toolbar is the obvious alternative, but the drop-down there is emptied each time the states are updated, so items hung on it would vanish, and the toolbar itself is probably shared with the other account reports. A menu on the balance detail belongs to this report only. AsciiOutputPopupMenu already exists as a context menu, but its items are tied to ASCII actions, so mixing picture commands into it would only blur what it is for. I build a separate DetailPictureMenu in the same designer style and register it with the same components container.

The commands are plain menu items with Click handlers and not TTntAction objects. The actions earn their keep when a button and a menu entry share one state; here each command has exactly one entry. Both items start disabled and are enabled in the method that sets the other output states. That method presumably runs once a report is attached, since it is where the toolbar outputs get their final state, so an empty frame does not offer a picture of nothing.

Drawing goes through DrawToBitmap, which paints the control and its children into a bitmap and does not copy pixels off the screen. A screen copy would pick up the menu itself or any window lying over the form. The limit of this approach is that rows scrolled out of view are not in the picture. I accept that, because the wish is for what is currently displayed, and a full-length rendering would need knowledge of the frame's inner controls.

A balance without a moment in time is easy to misread once it has left the program, so the picture gets a strip under the view with the current date and time in the user's short format. The strip is as high as the frame's font plus a margin of four pixels above and below. I write the stamp first, release that Graphics object, and only then let the frame paint itself, so two drawing contexts never hold the same bitmap at once.

Take a frame of 800 by 600 pixels whose font is 14 pixels high. Today a right click on it brings up no menu from this form, because the frame is given a dock style, a font, a location and a name there but no context menu. With the new menu, copying yields a picture 800 wide and 622 high: the view in the upper 600 rows and the stamp in the 22 rows below, on white.

For the clipboard I call SetDataObject with its copy argument set to true. That leaves the data on the clipboard after the program exits, and it also means the bitmap can be disposed straight afterwards. The clipboard can be held by another process at that moment, in which case the call raises ExternalException. I catch exactly that and show its message, because the user can simply try again.

For saving, the picture is taken before the file dialog opens. The stamp and the content then belong to the moment the user chose the command, however long they spend picking a folder. If the dialog is cancelled the bitmap is thrown away and no file is written.

The file format follows the extension of the chosen name and not the index of the selected filter, since the two can disagree. A name like march.bmp is written as a bitmap even while the PNG filter is selected. A bare march with the PNG filter gets .png from the dialog and is written as PNG. The names .tif and .tiff give TIFF, and .jpg or .jpeg are honoured when somebody types them, though I do not offer JPEG in the filter because it blurs small text. Any other extension is written as PNG.

Saving a bitmap directly to a path reports nearly every problem as the same generic GDI+ error. I therefore encode into memory first and write the bytes with File.WriteAllBytes. A locked file then surfaces as IOException and a protected folder as UnauthorizedAccessException, both with a message that tells the user something. Encoding first also means that a failure in the encoder never touches an existing file. Anything outside those exceptions is a programming fault and keeps propagating.

A few things around the frame still have to be checked. If the frame sets a context menu on itself, the assignment here would replace it; that is probably not the case, but it deserves a look. Child controls with their own menu, such as text boxes, keep it, so the new menu appears on the rest of the surface. The item texts are English like the other menu texts in this form, and the translator component probably handles them the way it handles those.

The constructor signature and the public members keep their shape. The main form creates this form through the parameterless constructor when its document is opened, and that call works as before. The additions are private fields, private handlers and one more import for the image formats.

Tests should pin down the format choice, with march.bmp, march.TIF, march.jpg and a name with an unknown extension, because it is pure and easy to get wrong in letter case. It is also worth checking that the picture is exactly as wide as the frame and higher by the strip. By hand I would confirm that the items are grey before a report is loaded, that a cancelled dialog writes nothing, and that saving over a file opened elsewhere shows a warning and leaves the form usable.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Burkovsky.Controls;
 using FrameworkWrapper;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
 					AsciiDalbezaAction.Visible = false;
 
 					AsciiToolButton.DropDownItems.Clear(); // no drop-down (Mono refuses a null DropDown)
+
+					// the picture of the balance detail is the output this report offers instead
+					CopyDetailPictureItem.Enabled = true;
+					SaveDetailPictureItem.Enabled = true;
 				}
 			}
 
@@ -61,6 +66,118 @@
     {
         return NomledgerWrapper.NLAccountReportTypeEnum.NLARTE_ACCOUNT_BALANCE;
     }
+
+    #region Picture of the balance detail
+
+    // space around the date and time below the picture, in pixels
+    private const int DetailPictureStampMargin = 4;
+
+    // Paints the balance detail as it is currently displayed, with the date and time below it.
+    // The caller has to dispose the bitmap.
+    private Bitmap CreateDetailPicture()
+    {
+        Rectangle viewArea = new Rectangle(Point.Empty, VNLAccountBalanceReportDetailFrame1.Size);
+        Font stampFont = VNLAccountBalanceReportDetailFrame1.Font;
+        int stampHeight = stampFont.Height + 2 * DetailPictureStampMargin;
+
+        Bitmap picture = new Bitmap(viewArea.Width, viewArea.Height + stampHeight);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(DateTime.Now.ToString("g"), stampFont, Brushes.Black,
+                    DetailPictureStampMargin, viewArea.Height + DetailPictureStampMargin);
+            }
+            VNLAccountBalanceReportDetailFrame1.DrawToBitmap(picture, viewArea);
+            return picture;
+        }
+        catch
+        {
+            picture.Dispose();
+            throw;
+        }
+    }
+
+    // The extension decides, because the user can type one that differs from the selected filter.
+    private static ImageFormat GetDetailPictureFormat(string fileName)
+    {
+        switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    private void CopyDetailPictureItemClick(Object Sender, EventArgs e)
+    {
+        try
+        {
+            using (Bitmap picture = CreateDetailPicture())
+            {
+                // true: the data stays on the clipboard independently of the bitmap
+                System.Windows.Forms.Clipboard.SetDataObject(picture, true);
+            }
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // the clipboard is in use by another process
+            ShowDetailPictureError(ex);
+        }
+    }
+
+    private void SaveDetailPictureItemClick(Object Sender, EventArgs e)
+    {
+        // taken before the dialog opens, so that it shows the moment of the user's choice
+        using (Bitmap picture = CreateDetailPicture())
+        using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            dialog.Title = "Save as Picture";
+            dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|TIFF (*.tif)|*.tif";
+            dialog.FileName = "AccountBalance";
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            try
+            {
+                SaveDetailPicture(picture, dialog.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowDetailPictureError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDetailPictureError(ex);
+            }
+        }
+    }
+
+    // Encodes in memory first: writing the bytes reports file errors more clearly than GDI+ does.
+    private static void SaveDetailPicture(Bitmap picture, string fileName)
+    {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        {
+            picture.Save(buffer, GetDetailPictureFormat(fileName));
+            System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+        }
+    }
+
+    private void ShowDetailPictureError(Exception ex)
+    {
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    #endregion
 
     public virtual NLAccountReportDetailState GetNLAccountReportDetailState(NLAccountReportController controller, NLAccountReportListState listState)
     {
@@ -82,6 +199,9 @@
 		private System.Windows.Forms.ToolStripMenuItem CreateASCIIFile2;
 		private TVNLAccountBalanceReportDetailFrame VNLAccountBalanceReportDetailFrame1;
 		private System.Windows.Forms.ToolStripMenuItem CreateASCIIFileDalbeza1;
+		private System.Windows.Forms.ContextMenuStrip DetailPictureMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyDetailPictureItem;
+		private System.Windows.Forms.ToolStripMenuItem SaveDetailPictureItem;
 		private void InitializeComponent()
     {
 			this.components = new System.ComponentModel.Container();
@@ -89,6 +209,9 @@
 			this.CreateASCIIFile2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.AsciiDalbezaAction1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.AsciiDalbezaAction = new Burkovsky.Controls.TTntAction();
+			this.DetailPictureMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyDetailPictureItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SaveDetailPictureItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.VNLAccountBalanceReportDetailFrame1 = new VNLAccountReport.TVNLAccountBalanceReportDetailFrame();
 			sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.VPageControlWithoutTabs1.SuspendLayout();
@@ -98,6 +221,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.FormTranslator)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToolbarTranslator)).BeginInit();
 			this.AsciiOutputPopupMenu.SuspendLayout();
+			this.DetailPictureMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ActionList1
@@ -150,8 +274,33 @@
 			this.AsciiDalbezaAction.ToolTipText = "";
 			this.AsciiDalbezaAction.Execute += new System.EventHandler(this.AsciiDalbezaActionExecute);
 			// 
+			// DetailPictureMenu
+			// 
+			this.DetailPictureMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.CopyDetailPictureItem,
+			this.SaveDetailPictureItem});
+			this.DetailPictureMenu.Name = "DetailPictureMenu";
+			this.DetailPictureMenu.Size = new System.Drawing.Size(175, 48);
+			// 
+			// CopyDetailPictureItem
+			// 
+			this.CopyDetailPictureItem.Enabled = false;
+			this.CopyDetailPictureItem.Name = "CopyDetailPictureItem";
+			this.CopyDetailPictureItem.Size = new System.Drawing.Size(174, 22);
+			this.CopyDetailPictureItem.Text = "Copy as Picture";
+			this.CopyDetailPictureItem.Click += new System.EventHandler(this.CopyDetailPictureItemClick);
+			// 
+			// SaveDetailPictureItem
+			// 
+			this.SaveDetailPictureItem.Enabled = false;
+			this.SaveDetailPictureItem.Name = "SaveDetailPictureItem";
+			this.SaveDetailPictureItem.Size = new System.Drawing.Size(174, 22);
+			this.SaveDetailPictureItem.Text = "Save as Picture...";
+			this.SaveDetailPictureItem.Click += new System.EventHandler(this.SaveDetailPictureItemClick);
+			// 
 			// VNLAccountBalanceReportDetailFrame1
 			// 
+			this.VNLAccountBalanceReportDetailFrame1.ContextMenuStrip = this.DetailPictureMenu;
 			this.VNLAccountBalanceReportDetailFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VNLAccountBalanceReportDetailFrame1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.VNLAccountBalanceReportDetailFrame1.Location = new System.Drawing.Point(0, 0);
@@ -180,6 +329,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.FormTranslator)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToolbarTranslator)).EndInit();
 			this.AsciiOutputPopupMenu.ResumeLayout(false);
+			this.DetailPictureMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
